Settlement and reversal entries get linked to ledger entries they do not quote. "Rozliczenie poz. 45/23" also links to entry 23 of 2023, and "poz. 45/2023" also links to entry 45 of 2020. Link only when the text quotes the book number with that entry's own year, meaning the year at the next slash after the number. Year digits must never count as a number. Lists such as "45, 46/2023" must keep linking, since wrong links misattribute settled payments.

The present test asks two unrelated questions of TrescOperacji: does the book number appear somewhere as a whole digit run, and does a slash followed by the full or two-digit year appear somewhere. Nothing says the two hits belong together, and the year hit has no right-hand boundary. A settlement can therefore satisfy both questions for an entry it never mentions.

Two inputs show it. For "Rozliczenie poz. 45/23" and entry 23 of 2023, the number check finds the 23 behind the slash, the year check finds "/23", and the pair passes on the same two characters. For "Rozliczenie poz. 45/2023" and entry 45 of 2020, the short year is "20", and "/20" is a prefix of "/2023", so the pair passes as well. A third case is "poz. 45/2022 i 46/2023", where entry 45 of 2023 is accepted because its number and year come from different quotations.

I want one pattern that reads number and year together. The number must not follow a digit or a slash, which stops a year from posing as a number. After it, anything except a slash may come before the next slash, and that slash must open the full or short year, with no digit following. Under this, "45/23" fits entry 45 of 2023 and not entry 23, "45/2023" no longer fits 2020, and in the mixed text entry 45 fits 2022 only. Adding just a boundary after the year would cure the 2020 case but leave the other two.

Demanding that the slash come immediately after the number would be simpler, but it would lose entry 45 in "poz. 45, 46/2023", which links today. Allowing text without a slash in between keeps that. The cost is that a number with a slash in front of it, or with another slash segment before the year, such as "45/01/2023", stops linking. The quoted form is probably always number, slash, year, yet real operation texts should be checked for such variants. A date like "12/2023" standing alone in the text still counts as a quotation of entry 12; I leave that, because the text itself does not tell them apart.

The -11111 substitute for a missing NumerKsiegi only exists so that the regex has something to search for. An entry with no number cannot be quoted, so I would rather skip it outright, which also fits the existing nesting. The handler that passes its payments in needs no change, since only the matching decision differs. Tests should pin entry 23 against "45/23", entry 45 of 2020 against "45/2023", the mixed-year text, the comma list, and plain "45/2023" and "45/23" still linking to entry 45 of 2023. An entry without a number should stay unlinked.

@@ -93,13 +93,11 @@
 
 				var numerKsiegiPart = year.Substring(2);
 
-				// Matches the book number only as a whole digit run: NumerKsiegi 45 matches "poz.
-				// 45/2023" but not "145/2023" or "451/2023". A null number is replaced by -11111.
-				if (Regex.IsMatch(rozksiegowanie.Ksp.TrescOperacji, @"(?<!\d)" + Regex.Escape((kspRecordBeingChecked.Ksp.NumerKsiegi ?? -11111).ToString()) + @"(?!\d)"))
+				// An entry without a book number cannot be quoted, so it is never linked.
+				if (kspRecordBeingChecked.Ksp.NumerKsiegi is { } numerKsiegi)
 				{
-					// This check is independent of the number match, so the year may be found
-					// anywhere in the text.
-					if (rozksiegowanie.Ksp.TrescOperacji.Contains("/" + year) || rozksiegowanie.Ksp.TrescOperacji.Contains("/" + numerKsiegiPart))
+					// The number and the year have to come from the same quotation.
+					if (IsPozycjaQuoted(rozksiegowanie.Ksp.TrescOperacji, numerKsiegi.ToString(), year, numerKsiegiPart))
 					{
 						if (IsRozksiegowanie(rozksiegowanie))
 						{
@@ -133,6 +131,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text quotes the book number together with its year. The number must be a
+		/// whole digit run that does not follow a slash, so the year in "45/23" is not taken for
+		/// number 23. The next slash after the number must open the full or the short year, and no
+		/// digit may follow it, so "/20" is not found in "/2023". Other text without a slash may
+		/// stand in between: "45, 46/2023" quotes both 45 and 46.
+		/// </summary>
+		private static bool IsPozycjaQuoted(string trescOperacji, string numerKsiegi, string year, string shortYear)
+		{
+			var numerPattern = @"(?<![\d/])" + Regex.Escape(numerKsiegi) + @"(?!\d)";
+			var yearPattern = "/(?:" + Regex.Escape(year) + "|" + Regex.Escape(shortYear) + @")(?!\d)";
+
+			return Regex.IsMatch(trescOperacji, numerPattern + "[^/]*" + yearPattern);
 		}
 
 		private static void FillWszystkieRozksiegowaniaRekurencyjnie(IEnumerable<FixedKsp> ksp)
